The scrolling checks for the weapon list cover only the default list of 7 closed rows. The end of the list is worked out once, inline, for that one case. Nothing checks that the end moves when the list grows, whether by opening the modification groups or by ungrouping modifications into 9 rows. Nothing checks that the list is pulled back within its new end when it shrinks again while scrolled to the bottom. A second fling at the end is not checked either. These cases are wanted because a stale scroll limit would leave rows unreachable or blank space below the list.

The weapon list tests drive the Menu scene by taps and drags. The scroll test, DraggingScrollsWithInertiaAndStopsAtBothEnds, presses at 700, moves to 400 and then to 100, releases and waits 3 seconds. It then checks that currYDragOffset equals weaponListWeaponButtsCrop.height minus (7 × 182 + 3 + 179 / 2f), to one decimal place. For the default list that is the crop height minus 1366.5 px. The 7 stands for the seven rows shown when the families are closed, which matches the "7/7" numbering checked just after.

That formula is the only place the end of the list is pinned down, and it is pinned down only for 7 rows. The list can have other lengths. ListIsNumberedAndAFamilyTogglerOpensAndClosesItsFamily shows that opening the one family adds its 2 modifications, giving "9/9". FilterCyclesTheShownTypesAndGroupsModifications shows that "Ungroup Modifications" also gives 9 rows, and that "Open all groups" turns the toggler into its open state. Neither test scrolls once the list is longer. If the Menu kept the 7-row limit after the list grew, the last two rows could never be reached, and no test would catch it.

The opposite direction is also untested. Suppose the list sits at its 9-row end and then shrinks back to 7 rows. That can happen through "Close all groups" or "Group Modifications". The offset could then be left below the new, higher end, so the list would show empty space under its last row. What the user should get is a list whose offset is at or above the 7-row end once it settles.

Before adding cases, I want the end of the list as a function of the row count rather than a number written out inline. I will add a static helper, ListEnd(rows), next to RowY. It returns List.weaponListWeaponButtsCrop.height − (rows × 182 + 3 + 179 / 2f). For 7 rows it gives exactly the expression the scroll test uses today, so that test keeps the same check. For 9 rows it gives the crop height minus (1638 + 3 + 89.5) = crop height − 1730.5, which is 364 px lower than the 7-row end.

I am assuming the Menu's limit grows by one row pitch of 182 px per row. The existing formula, with its count of 7 times the 182 px pitch, strongly suggests that. It is still an inference about code the tests only observe, so the new cases will show whether it holds. The helper keeps the same comment style as RowY: it explains the terms and gives the 7-row value of 1366.5 px, so the magic numbers are explained once.

The long fling is the second thing worth naming. It is four calls and a wait, and the new cases need it several times. I will add Fling(r) beside Drag. It does the same press at 700, moves to 400 and 100, releases and waits 3 seconds, so the existing test's behaviour does not change when it calls the helper.

Drag was written to release with zero speed. Fling deliberately releases with speed so that inertia carries the list on to the end. The two helpers therefore cover the two halves of the scrolling model, and each keeps a one-line comment saying which it is.

In the existing scroll test I will also sharpen the bottom check. After the first fling settles at ListEnd(7), a second fling must leave the offset where it is, again to one decimal place. Today the test proves that the list reaches its end once. It does not prove that the end is a hard stop when pushed further. The three downward drags that follow are left exactly as they are, so the clamp at exactly 0 is still checked.

The first new test covers opening the groups. It opens the filter overlay with "{myButtonFilterStyle}", taps "Open all groups", waits 0.3 s as the filter test does, and closes the overlay with the same filter button. It asserts that MenuBarGUI.overlayActive is false, so the flings that follow reach the list rather than the overlay.

I use the overlay and not the inline toggler for a reason. The toggler's position after scrolling depends on the list length, while "Close all groups" is found by its label wherever it is. The filter test already shows that this label appears after "Open all groups" is tapped. With the groups open, the row counter should read "9/9". Two flings, then, should leave the offset at ListEnd(9) to one decimal place.

I call Fling twice deliberately. One 600 px fling may not carry a 9-row list all the way to its end, depending on the crop height and on how much inertia the release leaves. The second fling finishes the trip. The sharpened 7-row check shows that an extra fling at the end does no harm.

The same test then closes the groups again through the overlay and waits 1 s for the list to settle. It checks that "7/7" is shown and that currYDragOffset is at least ListEnd(7) − 0.1f and at most 0. As an example, take a crop height of H. Before closing, the offset is about H − 1730.5. After closing, anything below H − 1366.5 would mean the list is scrolled 364 px past its real end. The small tolerance matches the one-decimal precision used for the other end checks.

The second new test does the same for ungrouping. It opens the overlay, taps "Ungroup Modifications", closes the overlay, and expects "9/9". After two flings the offset should be at ListEnd(9). It then reopens the overlay, taps "Group Modifications" (the label the filter test already taps to undo ungrouping), closes the overlay, waits, and expects "7/7" with the offset again between ListEnd(7) − 0.1f and 0. I place this test after the filter test, since it exercises the same overlay buttons, and I place the group-opening test after the numbering test, which introduces the family.

Some edge cases matter. Counts below 7 are left out on purpose. A Sidearms list of one row, or Rifles with four, may well be shorter than the crop, in which case the end and the top coincide at 0 and the formula would not apply. The top clamp is unchanged and still tested. The helpers are private to the class, so ToList and DemoToIntro, which CareerTests calls, keep their signatures and behaviour. The demo tests, the buy button and the map tests are not touched at all. No check is dropped: the 7-row value, the "7/7" assertion and the three drags to 0 all stay, and the only changes to existing tests are the same checks expressed through the helpers plus the added second fling.

@@ -15,6 +15,11 @@
     /// 179 px row height, so row 1 gives 153 + 182 + 90 = 425.
     /// </summary>
     static float RowY(int row) { return 153 + row * 182 + 90; }
+    /// <summary>
+    /// The lowest scroll offset for a list of the given number of rows: the crop height minus the
+    /// rows at 182 px each, 3 px and half of the 179 px last row. 7 rows give 1366.5 px.
+    /// </summary>
+    static float ListEnd(int rows) { return List.weaponListWeaponButtsCrop.height - (rows * 182 + 3 + 179 / 2f); }
 
     /// <summary>
     /// The intro button at (512, 440) opens the weapon list.
@@ -50,6 +55,16 @@
         // Repeating the last point makes the final movement zero, so the release carries no speed.
         r.Move(500, toY);
         r.Release();
+    }
+
+    // a long fling, released while moving, that the inertia carries on; it waits for the list to stop
+    static void Fling(Runner r)
+    {
+        r.Press(500, 700);
+        r.Move(500, 400);
+        r.Move(500, 100);
+        r.Release();
+        r.Wait(3f);
     }
 
     [Fact]
@@ -78,6 +93,33 @@
     }
 
     [Fact]
+    public void OpeningTheGroupsMovesTheEndOfTheListAndClosingThemPullsTheListBack()
+    {
+        Runner r = ToList();
+        r.Tap("{myButtonFilterStyle}");
+        r.Tap("Open all groups");
+        r.Wait(0.3f);
+        r.Tap("{myButtonFilterStyle}");
+        Assert.False(MenuBarGUI.overlayActive);
+        Assert.NotNull(r.Find("9/9"));
+        // Two flings, so that the longer list is carried all the way down.
+        Fling(r);
+        Fling(r);
+        // With 9 rows the end lies 2 × 182 = 364 px lower than with 7.
+        Assert.Equal(ListEnd(9), List.currYDragOffset, 1);
+        // Closing the groups at the end shortens the list to 7 rows; the list must not be left
+        // past its new end.
+        r.Tap("{myButtonFilterStyle}");
+        r.Tap("Close all groups");
+        r.Wait(0.3f);
+        r.Tap("{myButtonFilterStyle}");
+        r.Wait(1f);
+        Assert.NotNull(r.Find("7/7"));
+        Assert.True(List.currYDragOffset >= ListEnd(7) - 0.1f);
+        Assert.True(List.currYDragOffset <= 0f);
+    }
+
+    [Fact]
     public void DraggingScrollsWithInertiaAndStopsAtBothEnds()
     {
         Runner r = ToList();
@@ -90,14 +132,13 @@
         r.Wait(1f);
         Assert.True(List.currYDragOffset < atRelease);  // it rolls on after the release
         // A long fling that carries the list down to its end, where it stops.
-        r.Press(500, 700);
-        r.Move(500, 400);
-        r.Move(500, 100);
-        r.Release();
-        r.Wait(3f);
+        Fling(r);
         float bottom = List.currYDragOffset;
         // The lowest offset is the crop height minus (7 × 182 + 3 + 89.5) = 1366.5 px.
-        Assert.Equal(List.weaponListWeaponButtsCrop.height - (7 * 182 + 3 + 179 / 2f), bottom, 1);
+        Assert.Equal(ListEnd(7), bottom, 1);
+        // A second fling at the end leaves the list where it is.
+        Fling(r);
+        Assert.Equal(bottom, List.currYDragOffset, 1);
         Assert.NotNull(r.Find("7/7"));
         // Three downward drags of 500 px each more than undo the scroll, and the offset clamps at
         // exactly 0.
@@ -160,6 +201,28 @@
         // The filter button closes the overlay again.
         r.Tap("{myButtonFilterStyle}");
         Assert.False(MenuBarGUI.overlayActive);
+    }
+
+    [Fact]
+    public void UngroupedModificationsScrollToTheEndOfNineRowsAndRegroupingPullsTheListBack()
+    {
+        Runner r = ToList();
+        r.Tap("{myButtonFilterStyle}");
+        r.Tap("Ungroup Modifications");
+        r.Tap("{myButtonFilterStyle}");
+        Assert.False(MenuBarGUI.overlayActive);
+        Assert.NotNull(r.Find("9/9"));
+        Fling(r);
+        Fling(r);
+        Assert.Equal(ListEnd(9), List.currYDragOffset, 1);
+        // Grouping again at the end gives 7 rows, and the list settles within their end.
+        r.Tap("{myButtonFilterStyle}");
+        r.Tap("Group Modifications");
+        r.Tap("{myButtonFilterStyle}");
+        r.Wait(1f);
+        Assert.NotNull(r.Find("7/7"));
+        Assert.True(List.currYDragOffset >= ListEnd(7) - 0.1f);
+        Assert.True(List.currYDragOffset <= 0f);
     }
 
     [Fact]
